ParkInResponse only carries nine reply values, yet each one is written out in three parts: private storage at the top of the class, a getter and a setter, none of which does anything beyond passing the value along. The useful remarks are scattered, some inside getters and one on private storage far from the member it explains. Make each value readable in one place, with its remark beside it, so the required and optional keys are easy to check. Public names, types, required flags and the values callers read must stay exactly as they are.

ParkInResponse is a pure carrier. It has nine private fields, from _id to _block_reason, and nine public properties, each of which returns its field in get and assigns it in set. I find no accessor here that trims, checks, converts, counts or notifies. The fields therefore give the class nothing that the properties could not hold by themselves, and the long form suggests a reason for itself that does not exist.

The cost is mostly in reading. What matters about a reply class like this is the key, its type and whether it is required. Those facts sit in the DataMember attribute and the property signature, but every one is followed by a brace pair and two accessor lines that say nothing new. Someone comparing the class with the API documentation has to step over the same shape nine times, and has to confirm each time that the getter and setter use the matching field, because a crossed pair would compile happily between two strings.

The remarks suffer too. The warning that free_duration stays 0 when the key is absent is attached to the private field, while the property that callers actually use says only that the value is in minutes. The remark about IsRequired = true sits inside the getter of id, although it concerns the attribute above. The ones for start_time, state and block_reason are also inside getters, as though reading the value did something special.

Auto-implemented properties are the plain answer. Each member becomes a single line with get and set, directly under its attribute, and the language supplies the storage. A default-constructed object still has null in every string and 0 in free_duration, since automatic storage starts from the same type defaults as the explicit fields, and none of those fields has an initializer that I would have to carry over.

I considered keeping the fields and shortening the accessors to expression bodies. That saves few lines, leaves the double declaration in place and still allows a property to be wired to the wrong field. I also considered private or init-only setters, since a reply looks like something that ought to be read-only. That would break working code: CreatParkIn assigns state and block_reason itself when a request fails or throws. Both accessors stay public on every member.

Making free_duration nullable is tempting, because the existing remark admits that 0 is ambiguous. It would change the public type and what callers receive, though, which is a different decision from tidying the declarations. I keep it an int and move the remark to the property, where a reader deciding how to interpret a 0 will meet it.

The wire contract rests on the property names and their attributes, so those must not move. The names are lower case with underscores and are themselves the keys, which means that bringing them to usual C# casing is out of the question here. Each DataMember keeps its present IsRequired value: false for free_duration and block_reason, true for the other seven. A required key that is missing still fails during DataContract deserialization, as the remark on id says.

Take a reply whose state is INSIDE and which carries neither free_duration nor block_reason. Under the present lines the setters for those two never run, so _free_duration is 0 and _block_reason is null, and the properties return just that. Under the new lines the setters do not run either, and the properties return 0 and null from their own storage. If the reply carries free_duration 15 instead, the setter stores 15 and the getter gives 15 in both forms.

The failure path behaves the same way. When the caller sets state to "BLOCKED" and puts an exception message in block_reason, today the two strings land in _state and _block_reason and come back untouched. Afterwards they are held by the properties directly and come back untouched as well. There is still no enum behind state, so a value outside the documented ones is accepted as before, and the remark saying that it is compared as a plain string remains true.

One thing does change below the public surface: the private field names disappear. Nothing outside the class can refer to them in ordinary code, and a serializer that follows the DataMember attributes never looks at them. Code that reflects over private fields, or a formatter that stores objects field by field, would notice. I think it unlikely that a short-lived channel reply is kept that way, but a search for such use still has to be made before this ships.

The comment at the head of the file has to follow, because it says that every value is a plain field behind a get/set property. I reword that sentence to describe auto-implemented properties and leave the rest of the paragraph alone, including its point that the member name is the wire key. The moved remarks keep their wording and go between the attribute and the property as ordinary comments, which leaves the XML summaries as they are.

A test worth having would deserialize one full reply with a distinct value for each of the nine keys and check every property, which pins the names and the types together. A second would leave out free_duration and block_reason and expect 0 and null. A third would drop a required key such as id, run through a DataContract serializer and expect an exception. All three should hold before and after this work, which is the point of it: the class gets shorter and the remarks land where they are needed, while callers see no difference.

@@ -1,7 +1,7 @@
 /*
  * Carries the reply to the WeChat parking entry/exit channel request, mapped through DataContract
  * attributes. Property names are lower case with underscores and DataMember sets no Name, so each
- * member name is the key used on the wire. Every value is a plain field behind a get/set property.
+ * member name is the key used on the wire. Every value is an auto-implemented get/set property.
  * Nothing is validated, so plate_color, start_time and state are kept exactly as received.
  */
 using System;
@@ -17,95 +17,55 @@
     [DataContract]
     public class ParkInResponse
     {
-        private string _id;
-        private string _out_parking_no;
-        private string _plate_number;
-        private string _plate_color;
-        private string _start_time;
-        private string _parking_name;
-        /// <summary>
-        /// Not nullable: when free_duration is absent it stays 0, which looks the same as zero free
-        /// minutes left.
-        /// </summary>
-        private int _free_duration;
-        private string _state;
-        private string _block_reason;
-
         /// <summary>
         /// 停车记录ID
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string id
-        {
-            // With IsRequired = true, DataContract deserialization throws when this key is missing
-            // rather than leaving it null. The same holds for every other member marked this way.
-            get { return _id; }
-            set { _id = value; }
-        }
+        // With IsRequired = true, DataContract deserialization throws when this key is missing
+        // rather than leaving it null. The same holds for every other member marked this way.
+        public string id { get; set; }
 
         /// <summary>
         /// 唯一停车记录号
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string out_parking_no
-        {
-            get { return _out_parking_no; }
-            set { _out_parking_no = value; }
-        }
+        public string out_parking_no { get; set; }
 
         /// <summary>
         /// 车牌号
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string plate_number
-        {
-            get { return _plate_number; }
-            set { _plate_number = value; }
-        }
+        public string plate_number { get; set; }
 
         /// <summary>
         /// 车牌颜色
         /// 允许参数内容：蓝，黄，黑，白，绿，未知
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string plate_color
-        {
-            get { return _plate_color; }
-            set { _plate_color = value; }
-        }
+        public string plate_color { get; set; }
 
         /// <summary>
         /// 进场时间
         /// 遵循ISO 8601格式（“YYYY-MM-DD HH:MM:SS”）
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string start_time
-        {
-            // Kept as text; callers must parse it themselves before doing any time arithmetic.
-            get { return _start_time; }
-            set { _start_time = value; }
-        }
+        // Kept as text; callers must parse it themselves before doing any time arithmetic.
+        public string start_time { get; set; }
 
         /// <summary>
         /// 停车场名称
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string parking_name
-        {
-            get { return _parking_name; }
-            set { _parking_name = value; }
-        }
+        public string parking_name { get; set; }
 
         /// <summary>
         /// 停车免费剩余时间
         /// 以分钟为单位
         /// </summary>
         [DataMember(IsRequired = false)]
-        public int free_duration
-        {
-            get { return _free_duration; }
-            set { _free_duration = value; }
-        }
+        // Not nullable: when free_duration is absent it stays 0, which looks the same as zero free
+        // minutes left.
+        public int free_duration { get; set; }
 
         /// <summary>
         /// 停车记录状态
@@ -114,13 +74,9 @@
         /// FREE：可免密通行
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string state
-        {
-            // Compared as a plain string, since there is no enum for the INSIDE, BLOCKUSER and
-            // FREE values.
-            get { return _state; }
-            set { _state = value; }
-        }
+        // Compared as a plain string, since there is no enum for the INSIDE, BLOCKUSER and
+        // FREE values.
+        public string state { get; set; }
 
         /// <summary>
         /// 通行原因
@@ -128,12 +84,8 @@
         /// 描述状态变化原因
         /// </summary>
         [DataMember(IsRequired = false)]
-        public string block_reason
-        {
-            // Optional, so it stays null when the key is absent, as with state INSIDE according to
-            // the summary.
-            get { return _block_reason; }
-            set { _block_reason = value; }
-        }
+        // Optional, so it stays null when the key is absent, as with state INSIDE according to
+        // the summary.
+        public string block_reason { get; set; }
     }
 }
